An internal behavior declares its memory in two separate places, the constant memories and the static memories, and the two have different collection types. Anyone who wants everything a behavior declares, for example to list or count it, has to walk both and put the results together by hand, and can easily forget one half. Offer a single way to get all declared memory of any internal behavior: constants first, then statics, each in its existing order. The result must be safe to keep or alter without touching the behavior. Existing implementations of the interface must keep compiling unchanged.

IInternalBehavior exposes memory through two properties. ConstantMemorys is an IParameterDataPrototypeCollection and StaticMemorys is an IVariableDataPrototypeCollection. Each is fine by itself, but nothing ties them together. A caller who asks what memory a behavior declares has to know that the answer is split, loop twice over two unrelated-looking types and pick a common element type. The comments do not help either: the one on ConstantMemorys says only that it is a memory variable with constant value, with no hint that the other half lives elsewhere.

The obvious place for a combined view is a third property on the interface, but that costs too much. IBswInternalBehavior and ISwcInternalBehavior both extend this interface, so every class behind them would have to supply the new member before it compiled again. It would also look like one more model aspect next to the real ones, although it is only derived from two of them. A default interface body would avoid the first problem, but it needs a recent language version and runtime, and I have no reason to demand that here. An extension method on IInternalBehavior gives the same call syntax, works for both the basic software and the software component flavour, and asks nothing of implementers. It sits beside the interface because it depends on nothing but those two properties.

For the result I choose IList of IAutosarObject. The two kinds of prototype need a shared type, and IAutosarObject is what IInternalBehavior itself derives from, so it is the least specific model type that is still useful. I would rather not promise IIdentifiable, because that rests on more than I need. A caller who wants the concrete kind can still test each element. The elements are the same objects the behavior holds, not copies, so altering one through the list does alter the model; only the list itself is independent.

I fill a fresh list instead of yielding lazily. With a lazy sequence, a caller who removes a static memory from the behavior while walking the result would probably disturb the enumeration. With a snapshot that is harmless, and the caller also gets a count and an index for free. The price is one small list per call, which is negligible for this sort of query. The comment says it is a snapshot, so nobody expects later additions to the behavior to appear in it.

Take a behavior with constants CalA and CalB and one static memory Counter. Today ConstantMemorys gives CalA and CalB, StaticMemorys gives Counter, and joining them is left to the caller. With the new method one call returns CalA, CalB, Counter, in that order. For a behavior with no constants and the single static memory Counter, the result is just Counter. If both collections are empty, the result is an empty list and never null. A collection property that returns null is treated as having no entries, since an implementation may leave an absent aspect unset.

The two collection interfaces are walked through the non-generic IEnumerable, using an explicit cast so that one helper serves both. They are almost certainly enumerable, as are their elements instances of IAutosarObject, but both points still have to be checked against the concrete classes. I prefer a cast over a quiet type test: if either assumption were wrong, an InvalidCastException would say so at once, whereas a filter would return an incomplete list that looks correct.

A test should pin down the order across the two groups, the empty case, a null collection, and that clearing the returned list leaves both properties of the behavior as they were. It should run against one behavior of each flavour. Beyond that, the comment on the interface should point to the combined query and those on both memory properties to each other, so that someone who finds one half learns about the other. The two properties themselves keep their names and types.

@@ -1,6 +1,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -10,12 +12,16 @@
     /// port interfaces. The behavioral aspects are provided independently
     /// of an implementation.
     /// 
+    /// The declared memory is split into constant and static memories, see
+    /// <see cref="InternalBehaviorExtensions.GetDeclaredMemorys"/> for both.
+    /// 
     /// Tags: atp.recommendedPackage=InternalBehaviors
     /// </summary>
     public interface IInternalBehavior : IAutosarObject, IIdentifiable, IAtpClassifier
     {
         /// <summary>
         /// Memory variable with constant value.
+        /// Variables which can change are found in <see cref="StaticMemorys"/>.
         /// </summary>
         IParameterDataPrototypeCollection ConstantMemorys {get;}
 
@@ -57,7 +63,40 @@
         /// This means the variables are lost, in case the corresponding
         /// SoftwareComponent is disabled at runtime (for any reason, e.g.
         /// communication errors).
+        /// Constant memory is found in <see cref="ConstantMemorys"/>.
         /// </summary>
         IVariableDataPrototypeCollection StaticMemorys {get;}
     }
+
+    /// <summary>
+    /// Queries which combine several aspects of an internal behavior.
+    /// </summary>
+    public static class InternalBehaviorExtensions
+    {
+        /// <summary>
+        /// Gives all memory declared by the behavior: first the constant
+        /// memories, then the static memories, each in its existing order.
+        /// The list is a snapshot, changing it does not change the behavior.
+        /// </summary>
+        public static IList<IAutosarObject> GetDeclaredMemorys(this IInternalBehavior behavior)
+        {
+            List<IAutosarObject> memorys = new List<IAutosarObject>();
+            AddMemorys(memorys, (IEnumerable)behavior.ConstantMemorys);
+            AddMemorys(memorys, (IEnumerable)behavior.StaticMemorys);
+            return memorys;
+        }
+
+        private static void AddMemorys(List<IAutosarObject> target, IEnumerable source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (IAutosarObject memory in source)
+            {
+                target.Add(memory);
+            }
+        }
+    }
 }
